A pirate nobody has attacked stays on the ocean map after it has expired, and only goes away once the player taps it and is told it timed out. Players sail towards targets that no longer exist. An idle pirate should leave the map by itself, without a message, a few seconds after it expires. That short margin matters because an attack sent just before the deadline should still be able to start. Pirates with an attack running or finished must not be removed this way, and asking for a pirate to be removed twice should be harmless.

The header comment sums up the present life cycle: Init throws out a pirate that already fails IsSave, and after that the only other check it mentions is in the tap, where expired pirates are removed. Init starts a coroutine only when info.RoleList.Count is above zero. With an empty role list it sets the position, stores the info and stops. So an idle pirate that is valid on arrival has nothing in this class that looks at its validity again until somebody touches it.

The need is therefore a second kind of waiting, for the idle state. I give that branch its own coroutine, _WatchExpire, which asks Info.IsSave() once a second. I prefer asking IsSave to computing a deadline here, because the header already names it as the test for throwing a pirate out in Init, and a second formula could drift from it. The info probably carries an end time as well, since WorldMapManager reads pirate.Info.InvalidTime, but a single long wait based on that would not follow a corrected game clock. A check per second is cheap and matches the pace of the attack countdown.

Removing the pirate the instant the check fails would be too eager. ExplorePirateController calls WorldMapManager.Instance.CrusadePirate and also calls pirate.StartCrusade, most likely once the request has succeeded. A request sent just before the deadline could be answered just after it, and the object would be gone by then. So the watch waits another five seconds after noticing the expiry and then looks again at whether an attack has begun. Five seconds is a judgement: long enough for an ordinary answer, short enough that a stale target does not mislead anyone for long.

To know that an attack has begun I use a flag set in StartCrusade instead of reading the role list again. The list is probably filled by the time that method runs, but the flag depends on nothing outside this class. Init goes through StartCrusade too when roles are already assigned, so both ways into an attack set it. The watch tests the flag in its loop, after the loop and after the delay, so a pirate under attack is never removed by it, whether the attack is still running or waiting to be claimed.

Take a pirate that expires at 100 on the game clock and is placed idle at 97.5, assuming IsSave turns false at 100. Today it is positioned and then stays through 100 and beyond until a tap. With the watch, the checks fall at roughly 97.5, 98.5, 99.5 and 100.5; the last one fails, and the pirate goes at about 105.5. If instead StartCrusade is called at 102, the flag is set when the delay ends at 105.5, the watch finishes without doing anything, and the countdown goes on as it does now.

Automatic removal also makes it easier for two parties to remove the same pirate. The attack panel may still hold a reference and call DestroyPirate itself, and the reward close-up is handed the same method. At present each call runs DeletePirate and Object.Destroy again. I let only the first call act. For the same reason StartCrusade returns early on a removed pirate, since there is no object left to run a countdown on. An answer arriving later than the margin, say at 107 in the example above, therefore starts nothing on the map.

The automatic removal shows no tip. The timeout text makes sense as a reply to a tap, but appearing unprompted for a distant pirate it would only puzzle the player. Tapping during the five seconds still goes through the existing expired route, and the guard covers any overlap with the watch. How the open panel looks when its pirate disappears underneath it still has to be checked by hand.

Tests should pin down four things: an idle pirate goes after expiry plus the delay and not before; one whose attack starts before expiry or within the delay stays; one created with roles never gets the watch; and two DestroyPirate calls reach DeletePirate once. The header comment also needs a sentence about the watch, because its account of Init would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * A pirate placed on the ocean map that the player can send roles to attack. Create loads a prefab
  * chosen by whether the pirate belongs to this player and calls Init. Init removes a pirate that
  * fails IsSave; otherwise it positions it and, if roles are already assigned, starts a per-second
- * countdown to the end of the attack. A tap is routed by state: expired pirates are removed,
+ * countdown to the end of the attack. Without roles it starts a watch that removes the pirate
+ * shortly after it expires. A tap is routed by state: expired pirates are removed,
  * finished attacks claim the reward, running ones offer a paid skip and idle ones open the attack
  * panel. The skip offer is priced from the remaining time the countdown last stored.
  */
@@ -15,11 +16,17 @@
         #region definition
         private const string PREFAB_PATH = "ExplorePirate";
         private const string WORLD_PREFAB_PATH = "ExploreWorldPirate";
+        // Seconds between two expiry checks of an idle pirate.
+        private const float EXPIRE_CHECK_INTERVAL = 1f;
+        // Seconds an expired idle pirate stays, so that an attack already requested can still start.
+        private const float EXPIRE_REMOVE_DELAY = 5f;
 
         public ExplorePirateInfo Info;
 
         private UIHitData hitData;
         private long remaingTime;
+        private bool isCrusading;
+        private bool isDestroyed;
 
         #endregion
 
@@ -50,7 +57,10 @@
             SetPosition(info.Pos);
             Info = info;
             if (info.RoleList.Count > 0) {
-                StartCoroutine(_CalcRemainingTime());
+                StartCrusade();
+            }
+            else {
+                StartCoroutine(_WatchExpire());
             }
         }
 
@@ -99,7 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes an idle pirate EXPIRE_REMOVE_DELAY seconds after its expiry is noticed. Ends
+        /// without removing anything once an attack has started.
+        /// </summary>
+        IEnumerator _WatchExpire() {
+            while (!isCrusading && Info.IsSave()) {
+                yield return new WaitForSeconds(EXPIRE_CHECK_INTERVAL);
+            }
+            if (isCrusading) {
+                yield break;
+            }
+            yield return new WaitForSeconds(EXPIRE_REMOVE_DELAY);
+            if (!isCrusading) {
+                DestroyPirate();
+            }
+        }
+
         public void DestroyPirate() {
+            // The watch, a tap and the panels can all ask for the removal; only the first counts.
+            if (isDestroyed) {
+                return;
+            }
+            isDestroyed = true;
             WorldMapManager.Instance.DeletePirate(Info);
             Object.Destroy(gameObject);
         }
@@ -125,6 +157,10 @@
         }
 
         public void StartCrusade() {
+            if (isDestroyed) {
+                return;
+            }
+            isCrusading = true;
             StartCoroutine(_CalcRemainingTime());
         }
     }
